When the save on the "other" record panel fails, the user is not told. An exception from the insert or the update is only logged, and the panel still moves on to the list screen as if the code and amount had been stored. If the insert returns no row, the update runs anyway with the ID the panel was opened with.

A save that fails should keep the panel open with the entry intact and show that it was not saved. Trying again must not create a second row when the first attempt already inserted one.

The weakness is in `VerifyAndSaveCustomerInfo`. Its own summary states that an exception from the insert or the update is logged, that `blnErrFlag` stays false, and that the caller still navigates away. The caller treats `blnErrFlag` as the only sign of trouble, and today only `ValidateInputs` ever sets it. A failed write therefore looks the same as a successful one, and the typed code and amount disappear with the panel.

There is a second, quieter failure in the insert branch. The result table is read for `mt_other_mul_infoID` only when it has rows. When it has none, execution falls through to the update, which filters on whatever `gdecOthCrdID` held from the constructor. For a new record that is probably a placeholder such as 0, so the update most likely matches nothing. If the ID did match a row, it would be the wrong one.

I use the existing flag instead of adding a return value or a second state field. The click handler already decides on navigation from `blnErrFlag`, so setting it to true in the catch block keeps the panel open without touching that handler's code. Rethrowing the exception is the other obvious route, but the file consistently stores exceptions through `JALVOTIXStoreException` and carries on, and an unhandled exception in a click handler is a worse way to tell someone that an entry was not stored.

For the missing row I throw a `DataException` inside the same try block. That sends it through the same catch as a failing query, so it is logged, flagged and shown in one place. A separate branch would have to repeat those steps and also jump over the update. `DataException` comes from `System.Data`, which the file needs already for `DataTable`, so no new import is required.

Keeping the panel open creates a new situation that has to be handled: the user can press Save & Continue again. If the insert succeeded and only the update failed, a second pass with `gstrAction` still at "Add" would insert another row and leave the first one behind without its values. So once the returned ID has been read into `gdecOthCrdID`, `gstrAction` becomes "Edit". The next attempt skips the insert and updates the row that already exists. If the insert itself fails, or its ID cannot be converted, `gstrAction` stays "Add" and the retry correctly attempts the insert again.

Take an "Add" panel opened with ID 0, where the insert returns ID 17 and the update then throws. Under the present lines `gdecOthCrdID` becomes 17, the message is logged, `blnErrFlag` is false and the list screen opens. Under the new lines the ID is also 17, but `gstrAction` is now "Edit", `blnErrFlag` is true and the panel stays. A second save sends only the update for ID 17. If that works, the flag stays false and navigation proceeds as usual.

Now take the same panel with an insert that returns an empty table. At present the update is sent with `mt_other_mul_infoID='0'`, and the panel closes even if something throws. With the change no update is sent at all, `gdecOthCrdID` remains 0, `gstrAction` remains "Add", and the user sees the failure.

The user also needs a reason why the panel did not move on. `errCreditSec` already marks the combo when no code is selected, so I use it on `cmdJALVOTIXSaveandContinue` with a short message. The problem belongs to the save and not to either field, so marking the combo would be misleading. The mark is cleared at the start of every save attempt, before validation, so an old failure message does not sit beside a fresh validation error. I set the flag and the mark before calling `JALVOTIXStoreException`, so they stand even if storing the message fails.

Several comments have to follow the behaviour: the summary of `VerifyAndSaveCustomerInfo`, the description of `gstrAction`, the remark in the click handler's summary about the refund meter, and the one on `ValidateInputs`, because the flag can now also be set after validation has passed. One limit remains: if the user gives up after a successful insert and a failed update, the row without its values stays in the table, just as it does today. I also still have to check that `XMLQuery` raises an exception when an update fails, because a failure it swallows would remain unnoticed here.

Tests should pin down four cases: a throwing update keeps the panel and sets the mark; a retry after that update issues no second insert and targets the same ID; an insert with no rows sends no update; and a successful save leaves the mark empty and navigates as before. The retry case matters most, because keeping the panel open is what makes a duplicate row possible.

@@ -27,7 +27,9 @@
         decimal gdecOthCrdID;
         /// <summary>
         /// "Add" or "Edit", compared case-sensitively in the constructor and in
-        /// VerifyAndSaveCustomerInfo.
+        /// VerifyAndSaveCustomerInfo. "Add" turns into "Edit" as soon as the insert has returned
+        /// the new row's ID, so a save that is repeated after a failed update writes to that row
+        /// and does not insert a second one.
         /// </summary>
         string gstrAction = null;
         /// <summary>
@@ -212,8 +214,9 @@
         }
 
         /// <summary>
-        /// The refund meter is recalculated even when validation fails. Navigation then depends on
-        /// the flag that VerifyAndSaveCustomerInfo set.
+        /// The refund meter is recalculated even when validation or the save fails. Navigation then
+        /// depends on the flag that VerifyAndSaveCustomerInfo set, so this panel stays open in both
+        /// cases.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -295,11 +298,17 @@
         #region Utilities
 
         /// <summary>
-        /// An exception from the insert or the update is logged, not rethrown. blnErrFlag stays
-        /// false in that case, so the caller still navigates away.
+        /// An exception from the insert or the update is logged, not rethrown. blnErrFlag is set
+        /// to true in that case and Save &amp; Continue gets an error mark, so the caller does not
+        /// navigate away and the user can try again with the same entry. An insert that returns no
+        /// row counts as a failed save too.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Clears the mark of an earlier failed save, so it only ever describes the latest
+            // attempt.
+            errCreditSec.SetError(cmdJALVOTIXSaveandContinue, "");
+
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -309,14 +318,20 @@
                 {
                     if (gstrAction == "Add")
                     {
-                        // The insert's result table is read for mt_other_mul_infoID. If it has no
-                        // rows, the update below runs with the ID passed to the constructor.
+                        // The insert's result table is read for mt_other_mul_infoID. Without a row
+                        // there is no record to update, and the ID passed to the constructor does
+                        // not belong to a new one, so the save ends in the catch block below.
                         dtResData = XMLConnect.XMLQuery("insert into mt_other_mul_info");
-                        if (dtResData.Rows.Count > 0)
+                        if (dtResData.Rows.Count == 0)
                         {
-                            gdecOthCrdID = Convert.ToDecimal(dtResData.Rows[0]["mt_other_mul_infoID"]);
+                            throw new DataException("The insert into mt_other_mul_info returned no row.");
                         }
 
+                        gdecOthCrdID = Convert.ToDecimal(dtResData.Rows[0]["mt_other_mul_infoID"]);
+
+                        // The row exists from here on. If the update fails, the next attempt must
+                        // update this row and not insert another one.
+                        gstrAction = "Edit";
                     }
 
                     string _strQueryToProcess;
@@ -336,13 +351,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // The entry is not stored. The flag keeps the panel open with the user's
+                    // values, and the mark on the button tells why it stayed open.
+                    blnErrFlag = true;
+                    errCreditSec.SetError(cmdJALVOTIXSaveandContinue, "The entry could not be saved. Please try again.");
+
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
         }
 
         /// <summary>
-        /// Each call first clears the flag, so the flag only reflects the checks made in this call.
+        /// Each call first clears the flag, so on return it only reflects the checks made in this
+        /// call. VerifyAndSaveCustomerInfo can set it again afterwards when the save itself fails.
         /// "ALL" and "cboMtOtherMulCode" both check that an item is selected. Any other name runs
         /// no check.
         /// </summary>
